Syncing a font model into the fonts table only ever inserts or updates rows. When a font is dropped from the model, its row stays in the table for good, and the next load brings it back into the model. Callers that treat the model as the full list of fonts have no way to make the table match it. Syncing should be able to optionally remove rows whose key the model no longer holds. Existing callers must keep today's insert-and-update-only behaviour unless they ask for removal.

Today UpdateFontModel walks fontModel.fonts. For each key it reads the stored file name through GetFontName. It inserts the key when the lookup gives null and updates the row when the stored name differs. The loop only ever sees keys that are in the model. The comment at the top of the loop says so outright: deleting a font from the model never removes its row from the table. The file header repeats this. Keys that are in the table but not in the model are left untouched.

The trouble is in the round trip. GetFonts builds a fresh FontModel from every row with a non-empty fileName. Elsewhere in the program the model is loaded from the database this way. Suppose a caller loads the model, removes a font and syncs. On the next GetFonts call the removed font comes straight back, because its row was never touched. The class has no delete operation at all, so a caller cannot fix this from outside without writing its own SQL.

I want an opt-in switch on UpdateFontModel: a `bool removeMissing = false` parameter. With the default, existing calls such as the `db.UpdateFontModel(fonts)` in the database tests compile unchanged and behave exactly as now. The test that syncs a model and reads it back keeps getting what it gets today. Only a caller that passes true gets pruning. Changing the default behaviour would be wrong. Some callers may build a partial model, for example one holding only newly added fonts, and expect the rest of the table to survive.

To prune, I need two things the class lacks: a way to list the stored keys and a way to delete one key. I add a private GetFontKeys that runs `SELECT fontKey FROM` the table with no WHERE clause. It follows the same connection, command and reader pattern as GetFonts. It leaves out the `fileName != ''` filter on purpose. A row with an empty file name is invisible to GetFonts, but it is still a row the model does not hold, so it counts as stale. If GetFonts were reused for the listing, such rows would never be pruned and would sit in the table for good. I also add a public Delete(fontKey) built like Update, as a parameterised `DELETE FROM ... WHERE fontKey=@fontKey`. It is public for the same reason Add and Update are: a caller that wants to drop a single font should not have to build a whole model for that.

One obvious shortcut would be a single `DELETE ... WHERE fontKey NOT IN (...)` statement. It would need a dynamically sized parameter list built from the model's keys. An empty model would not need special handling, because SQLite accepts an empty `NOT IN ()` list. The class already uses one small statement per operation, each on its own connection. Pruning the same way keeps it consistent with Add and Update, and the header already describes sync costs in per-key terms. I will describe the extra cost there: one more read of all keys plus one delete per stale key.

The model's keys need to be collected while the existing loop runs. I create a `HashSet<string> modelKeys` before the foreach and add each `pair.Key` inside it. Then membership checks during pruning are cheap, and the model's fonts are walked only once. I do not rely on fontModel.fonts having a ContainsKey method. Its exact type is probably a dictionary, but the loop only shows it as something enumerable of KeyValuePair<string, string>, so building my own set is safer. HashSet and List come from System.Collections.Generic. KeyValuePair is already used here without an explicit using, so implicit usings are in effect and no import is needed.

The order matters. Pruning runs after the insert/update loop and only when removeMissing is true. GetFontKeys reads all keys into a List and closes its reader and connection before any Delete runs. In SQLite, an open reader holds a read lock on its connection. If I tried to delete through a second connection while still iterating the first, I would risk a busy error. Materialising the list first avoids that completely.

Here is an example. The model maps "a" to "x.ttf", and the table holds "a" mapped to "x.ttf" and "b" mapped to "y.ttf". Under the present lines the loop visits only "a", finds the stored name equal and writes nothing. The table still has both rows, and GetFonts returns a model with "a" and "b". Under the new lines with the default argument the result is the same. With removeMissing true, the loop still writes nothing. GetFontKeys then returns "a" and "b". "b" is not in modelKeys, so Delete("b") runs, and GetFonts afterwards returns only "a".

A second example shows the empty-name case. The model maps "a" to "x.ttf", and the table holds "a" mapped to "y.ttf" plus "c" mapped to an empty string. Today, Update("a", "x.ttf") runs and "c" stays, though GetFonts never shows it. With pruning on, the update still happens first, then "c" is deleted because GetFontKeys sees it despite the empty name. A test for this pins down that pruning looks past the GetFonts filter.

Edge cases. An empty model with removeMissing true leaves modelKeys empty, so every stored row is deleted. That follows from "make the table match the model", and a test should state it so nobody is surprised later. Duplicate keys in the table would make GetFontKeys return the same key twice. The first Delete removes all matching rows, and the second affects nothing, which is harmless. Comparisons in the HashSet are ordinal and case-sensitive. The `fontKey=@fontKey` lookups in SQLite are probably binary as well, unless the column was declared with a NOCASE collation, which still has to be checked against the schema. If the two disagreed, a key differing only in case could be updated by one rule and pruned by the other.

The existing comments need fixing. The loop comment saying deletion never removes a row becomes false with the option on. I reword it to say that only model keys are visited in the loop and that stale rows are removed afterwards only when removeMissing is set. The header's last sentence becomes conditional and gains the cost of pruning. I also give UpdateFontModel a summary describing the parameter, in the same triple-slash style the other members use. The Add summary still holds, because UpdateFontModel still only calls Add after GetFontName returns null.

What stays the same: GetFonts, GetFontName, Add and Update are untouched. The insert/update decisions in the loop are identical. File names still come from fontModel.GetFileName rather than pair.Value. The one existing caller in the file helper only reads through GetFonts, so it is unaffected.

Tests should pin down several things. A default sync leaves a row the model lacks in place and visible through GetFonts. A sync with removeMissing true deletes that row. Rows for keys in the model keep their names or get updated exactly as before. A row with an empty file name that is absent from the model is removed when pruning. Pruning with an empty model clears the table. A direct Delete of an absent key throws nothing and changes nothing.

@@ -3,8 +3,10 @@
  * FontModel. Loading reads every row with a non-empty file name into a new FontModel. Syncing
  * walks the model's fonts and looks up each key with GetFontName. It then inserts keys that are
  * missing and updates keys whose stored file name differs. Each call opens and closes its own
- * connection, so a sync costs one lookup plus at most one write per key. Keys that are in the
- * table but not in the model are left untouched.
+ * connection, so a sync costs one lookup plus at most one write per key. By default, keys that
+ * are in the table but not in the model are left untouched. When the caller asks for pruning,
+ * the sync afterwards reads every stored key once more and deletes each key the model does not
+ * hold, at one delete per stale key.
  */
 using Communicator.Models;
 using System.Data.SQLite;
@@ -72,13 +74,53 @@
             return result;
         }
 
-        public void UpdateFontModel(FontModel fontModel)
-        {
-            // Only keys present in the model are visited; deleting a font from the model never
-            // removes its row from the table.
+        /// <summary>
+        /// Returns every fontKey stored in the table, including keys whose fileName is empty,
+        /// because those rows are stale too when pruning. The reader is closed before the list is
+        /// returned, so callers may write to the table while walking it.
+        /// </summary>
+        private List<string> GetFontKeys()
+        {
+            var result = new List<string>();
+            var sql = "SELECT fontKey FROM " + this.tableName;
+
+            using (SQLiteConnection conn = new SQLiteConnection(connectionString))
+            {
+                conn.Open();
+
+                using SQLiteCommand cmd = new SQLiteCommand(sql, conn);
+                using (SQLiteDataReader? reader = cmd.ExecuteReader())
+                {
+                    if (reader != null)
+                    {
+                        while (reader.Read())
+                        {
+                            result.Add(reader.GetString(0));
+                        }
+
+                        reader.Close();
+                    }
+                }
+                conn.Close();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the model's fonts to the table. When removeMissing is true, rows whose fontKey
+        /// is not in the model are deleted afterwards, so the table ends up holding exactly the
+        /// model's keys; an empty model then clears the table.
+        /// </summary>
+        public void UpdateFontModel(FontModel fontModel, bool removeMissing = false)
+        {
+            var modelKeys = new HashSet<string>();
+
+            // Only keys present in the model are visited here; rows for keys the model no longer
+            // holds are removed further down, and only when removeMissing is set.
             foreach (KeyValuePair<string, string> pair in fontModel.fonts)
             {
                 var key = pair.Key;
+                modelKeys.Add(key);
                 // The file name comes from fontModel.GetFileName rather than from pair.Value.
                 var fileName = fontModel.GetFileName(pair.Key);
 
@@ -99,6 +141,18 @@
                     this.Update(key, fileName);
                 }
             }
+
+            if (removeMissing)
+            {
+                // All keys are read before any delete, so no reader is open while writing.
+                foreach (var storedKey in GetFontKeys())
+                {
+                    if (!modelKeys.Contains(storedKey))
+                    {
+                        this.Delete(storedKey);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -149,5 +203,27 @@
                 conn.Close();
             }
         }
+
+        /// <summary>
+        /// Removes every row with this fontKey; if the key is absent, the statement affects no rows
+        /// and nothing happens.
+        /// </summary>
+        public void Delete(string fontKey)
+        {
+            var command = "DELETE FROM " + this.tableName + " WHERE fontKey=@fontKey";
+
+            using (SQLiteConnection conn = new SQLiteConnection(connectionString))
+            {
+                conn.Open();
+
+                using SQLiteCommand cmd = new SQLiteCommand(conn);
+                cmd.CommandText = command;
+                cmd.Parameters.AddWithValue("@fontKey", fontKey);
+
+                cmd.ExecuteNonQuery();
+
+                conn.Close();
+            }
+        }
     }
 }
